The five string parameters in the CPara_180187 constructor (BillNo, ContractNo, StockNo, CustOpName and CustOpCode) are each registered by the same long block, which differs only in name, caption and position. Every block spells the name eight times and states the VarChar type in two forms, so a slip in one copy is easy to make and hard to spot. State that registration once, so each string parameter gives only what is particular to it. The registered names, captions, types, directions, positions and order must stay exactly as they are, and callers must notice nothing.

The constructor registers each string parameter through a block of its own. For BillNo it adds a ParaProperty to _propertycollection, appends the name to _arraylist if it is absent, maps the name to a caption in _column_list if the key is absent, and maps the name to a CTableColumn in _list under the same kind of guard. ContractNo, StockNo, CustOpName and CustOpCode then do exactly this again. Only the name, the caption and the position change from one block to the next.

The cost of that shape is in the repetition inside each block as well as between them. The literal "BillNo" stands eight times in its own block: once in the ParaProperty, twice around _arraylist, twice around _column_list and three times around _list. The compiler checks none of these against the others. If one were mistyped in a key, the code would still build, and the registries would quietly disagree about what the parameter is called.

The type has the same weakness. Each block says SqlDbType.VarChar for the ParaProperty and then "VarChar" as a string for the CTableColumn. These are two statements of one fact, some lines apart, and there are five such pairs to keep in step. A maintainer who alters one half of a pair gets no warning about the other half.

I want a private method that takes the three things that really vary and performs the four registrations. I call it AddVarCharPara, with v_name, v_caption and v_position as its arguments. The name then appears once per parameter at the call, and both forms of the type sit a few lines apart in a single body. Five calls replace five blocks, and each call reads as one row of a table.

I considered a general method for every parameter in the class, and I decide against it here. It would have to accept a direction, a SqlDbType, a type name and probably a lookup key, because not all parameters are plain inputs with an empty key. A call with that many arguments would again carry both forms of the type side by side, which is the pairing I want to remove. The string parameters are a uniform group: all five are Input, all five are VarChar, and all five pass an empty string as the second CTableColumn argument.

A loop over an array of names and captions is another possibility, but it does not fit the order. The string parameters are not contiguous. BillNo sits at position 6 between BillID at 5 and ContractType, ContractNo sits at 9 between ContractID at 8 and StockID, and only StockNo, CustOpName and CustOpCode follow one another at 11, 12 and 13. A loop would pull the first two out of sequence, whereas a call can stand exactly where each block stands today.

That order matters because both _propertycollection and _arraylist are filled by successive Add calls. The Run method that takes this class assigns v_para.BillNo to v_sqlparameters[5], v_para.ContractNo to index 8 and v_para.StockNo to index 10, each one less than the registered position. Whether that array is built from these collections still has to be checked, but it is reason enough to leave every registration in its place.

Take BillNo as a worked case. Under the present lines, _propertycollection receives a ParaProperty of "BillNo", Input and SqlDbType.VarChar, _arraylist gets "BillNo", _column_list maps it to 发票编号, and _list maps it to a CTableColumn built from "BillNo", "", "VarChar" and 6. Under the new lines, AddVarCharPara("BillNo","发票编号",6) substitutes those three values into the same four statements, so each registry receives the same entry.

CustOpCode is a useful second case because it ends the run of three neighbours. Today its block yields the caption 操作员编号 and a CTableColumn built from "CustOpCode", "", "VarChar" and 13. The call AddVarCharPara("CustOpCode","操作员编号",13) yields the same, and it still comes after CustOpName at 12 and before the PaymentType property is added. Nothing moves across that boundary.

I keep the three guards inside the method rather than dropping them. With five distinct names they probably never find anything, but they decide what happens if a name is registered twice: the name list and both tables keep their first entry, while _propertycollection still takes a second ParaProperty because its Add is unguarded. Removing the guards would turn that case into an exception from Hashtable.Add, and a refactor is no place to change it. The method therefore treats a duplicate exactly as the blocks do.

One compile-time detail deserves a check. The position is an integer literal in each block today and becomes an int parameter of the method. A literal such as 6 converts implicitly to a narrower type, but an int variable does not. The CTableColumn constructor most probably takes a plain int there, in which case nothing changes; if it took something narrower, the build would fail at once rather than misbehave at run time.

The method is private, non-virtual and an instance method, since it works on the same members that the constructor fills. Calling it from the constructor is safe as long as those members are assigned before the first call, and the calls stand where the blocks already used them. The public surface stays as it is: Instance() keeps its signature, and no property is touched.

Two comments need care. The constructor's summary says that a new parameter must be added to every registry in the same way, which is still the rule, so I extend that sentence to say that AddVarCharPara does this for a VarChar input. The remark that BillNo is the first string property, registered with no length, remains true, and I keep it directly above the BillNo call, where a reader will look for it.

A test should pin the registered result rather than the method. For an object from Instance(), it should confirm that the name list holds BillNo, ContractNo, StockNo, CustOpName and CustOpCode in sixth, ninth, eleventh, twelfth and thirteenth place, with the captions unchanged. It should also confirm that each has an Input ParaProperty of type VarChar and a CTableColumn with an empty second argument and the matching position. If those members are not reachable from a test, comparing them in a debugger before and after would serve the same purpose.

@@ -140,7 +140,8 @@
 		/// Every property block below appends the same name to all four registries. The positions 1
 		/// through 16 passed to CTableColumn are written by hand in block order, so moving a block
 		/// changes _arraylist order while those numbers stay as written. A new parameter must be
-		/// added to every registry in the same way.
+		/// added to every registry in the same way; for a VarChar input, AddVarCharPara does all
+		/// four steps.
 		/// </summary>
 		private  CPara_180187():base() 
 		{
@@ -244,25 +245,9 @@
 				{
 					_list.Add("BillID", new CTableColumn("BillID","","Int",5));
 				}
-				_propertycollection.Add(new ParaProperty(
-					"BillNo",
-					ParameterDirection.Input,
-					SqlDbType.VarChar
-					));
-				if (!_arraylist.Contains("BillNo")) 
-				{
-					_arraylist.Add("BillNo");
-				}
-				if(!_column_list.ContainsKey("BillNo"))
-				{
-					_column_list.Add("BillNo","发票编号");
-				}
-				if(!_list.ContainsKey("BillNo"))
-				{
-					// BillNo is the first string property and is registered as VarChar with no
-					// length given.
-					_list.Add("BillNo", new CTableColumn("BillNo","","VarChar",6));
-				}
+				// BillNo is the first string property and is registered as VarChar with no
+				// length given.
+				AddVarCharPara("BillNo","发票编号",6);
 				_propertycollection.Add(new ParaProperty(
 					"ContractType",
 					ParameterDirection.Input,
@@ -297,23 +282,7 @@
 				{
 					_list.Add("ContractID", new CTableColumn("ContractID","","Int",8));
 				}
-				_propertycollection.Add(new ParaProperty(
-					"ContractNo",
-					ParameterDirection.Input,
-					SqlDbType.VarChar
-					));
-				if (!_arraylist.Contains("ContractNo")) 
-				{
-					_arraylist.Add("ContractNo");
-				}
-				if(!_column_list.ContainsKey("ContractNo"))
-				{
-					_column_list.Add("ContractNo","合同编号");
-				}
-				if(!_list.ContainsKey("ContractNo"))
-				{
-					_list.Add("ContractNo", new CTableColumn("ContractNo","","VarChar",9));
-				}
+				AddVarCharPara("ContractNo","合同编号",9);
 				_propertycollection.Add(new ParaProperty(
 					"StockID",
 					ParameterDirection.Input,
@@ -331,57 +300,9 @@
 				{
 					_list.Add("StockID", new CTableColumn("StockID","","Int",10));
 				}
-				_propertycollection.Add(new ParaProperty(
-					"StockNo",
-					ParameterDirection.Input,
-					SqlDbType.VarChar
-					));
-				if (!_arraylist.Contains("StockNo")) 
-				{
-					_arraylist.Add("StockNo");
-				}
-				if(!_column_list.ContainsKey("StockNo"))
-				{
-					_column_list.Add("StockNo","采购合同编号");
-				}
-				if(!_list.ContainsKey("StockNo"))
-				{
-					_list.Add("StockNo", new CTableColumn("StockNo","","VarChar",11));
-				}
-				_propertycollection.Add(new ParaProperty(
-					"CustOpName",
-					ParameterDirection.Input,
-					SqlDbType.VarChar
-					));
-				if (!_arraylist.Contains("CustOpName")) 
-				{
-					_arraylist.Add("CustOpName");
-				}
-				if(!_column_list.ContainsKey("CustOpName"))
-				{
-					_column_list.Add("CustOpName","操作员名称");
-				}
-				if(!_list.ContainsKey("CustOpName"))
-				{
-					_list.Add("CustOpName", new CTableColumn("CustOpName","","VarChar",12));
-				}
-				_propertycollection.Add(new ParaProperty(
-					"CustOpCode",
-					ParameterDirection.Input,
-					SqlDbType.VarChar
-					));
-				if (!_arraylist.Contains("CustOpCode")) 
-				{
-					_arraylist.Add("CustOpCode");
-				}
-				if(!_column_list.ContainsKey("CustOpCode"))
-				{
-					_column_list.Add("CustOpCode","操作员编号");
-				}
-				if(!_list.ContainsKey("CustOpCode"))
-				{
-					_list.Add("CustOpCode", new CTableColumn("CustOpCode","","VarChar",13));
-				}
+				AddVarCharPara("StockNo","采购合同编号",11);
+				AddVarCharPara("CustOpName","操作员名称",12);
+				AddVarCharPara("CustOpCode","操作员编号",13);
 				_propertycollection.Add(new ParaProperty(
 					"PaymentType",
 					ParameterDirection.Input,
@@ -447,6 +368,26 @@
 					_list.Add("SortID", new CTableColumn("SortID","","Int",16));
 				}	
 		}
+		/// <summary>
+		/// Registers one VarChar input in all four registries, with an empty lookup key. SqlDbType
+		/// and the type name given to CTableColumn are both fixed here and must agree.
+		/// </summary>
+		private void AddVarCharPara(string v_name,string v_caption,int v_position)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,SqlDbType.VarChar));
+			if(!_arraylist.Contains(v_name))
+			{
+				_arraylist.Add(v_name);
+			}
+			if(!_column_list.ContainsKey(v_name))
+			{
+				_column_list.Add(v_name,v_caption);
+			}
+			if(!_list.ContainsKey(v_name))
+			{
+				_list.Add(v_name, new CTableColumn(v_name,"","VarChar",v_position));
+			}
+		}
 /// <summary>
 /// Builds a new object on every call rather than returning a shared one, so properties set on one
 /// instance do not affect another.
